The board is drawn as plain characters: dots for empty cells, `@` for the head, `o` for the body and `*` for food. On a busy grid the food and the body are easy to lose among the dots. The snake, the food and the empty cells should each show in their own colour in a normal terminal.

Plain characters must still be used in three cases: when output is redirected, when the `NO_COLOR` environment variable is set to a non-empty value, and when the program is started with `--no-color`. Logs and captured screens should stay free of escape codes.

Each frame, `Draw` builds the whole screen as one string. It writes that string behind a cursor-home escape, clears to the end of every line with `\x1b[K`, and ends with `\x1b[J`. Each board cell comes from `Mark`. `Mark` takes the lowest object name at that position and maps it to a single `char`: `'*'` for `Food(Clone)`, `'@'` for `Snake`, `'o'` for `SnakeBody(Clone)`, and `'.'` otherwise. The row is joined with spaces. Every mark therefore has the same weight on screen, and a lone `'*'` among many `'.'` and `'o'` is hard to spot.

The screen is already written with ANSI escapes, so colour costs nothing new. The terminal is already assumed to understand them. Colour can be carried inside each cell's text, as long as each cell resets the colour after its character. That keeps the colour from leaking into the separating spaces, into the `\x1b[K` line clears, or into the score and button lines. I considered colouring through `Console.ForegroundColor` instead. That would mean writing cell by cell rather than as the single string `Draw` builds and writes in one go. It would break the flicker-free single write, so I stay with escapes embedded in the string.

`Mark` changes from returning `char` to returning `string`. A small `Paint` helper takes the character and an SGR colour number. It returns either the wrapped character or just the character as a string. The caller in `Draw` passes the results of `Mark` to `string.Join(' ', ...)`. That call resolves to the generic overload for strings just as it did for chars, so `Draw` needs no change. The head gets bright green (92), the body green (32), the food red (31) and empty cells dark grey (90). Dimming the dots is what makes the rest stand out.

Colour has to be optional, and it has to be off in three cases.

- Output redirected to a file or pipe: colour is checked with `Console.IsOutputRedirected`.
- A non-empty `NO_COLOR` variable: this follows the common convention that only a set, non-empty value disables colour.
- A `--no-color` argument: `Main` currently takes no parameters, so it gains `string[] args`. That is still a valid entry point, and nothing else calls it.

The result is stored once in a static `color` flag when `Main` starts. It is not evaluated per cell. There is no in-game toggle, because letter keys already click buttons and Tab already toggles the boost.

Take a row holding an empty cell, the head and a body segment. Today `Mark` yields `'.'`, `'@'` and `'o'`, and the row reads ". @ o". With colour on, the cells become `\x1b[90m.\x1b[0m`, `\x1b[92m@\x1b[0m` and `\x1b[32mo\x1b[0m`, joined by plain spaces. The terminal still shows ". @ o", now in grey, bright green and green. With `--no-color`, each `Paint` returns `mark.ToString()`, and the row is byte for byte the string it is today.

Columns do not shift, because SGR sequences take no screen width. The `\x1b[K` that `Draw` inserts before each newline comes after a reset, so it clears with the default attributes. When the game ends and the screen shrinks to the menu, the trailing `\x1b[J` clears the rest as before. The button list and the sound and animation line contain no marks, so they are untouched.

The comment above `Mark` only says the head shows over the body. That stays true, because the `Min` on names is unchanged. I extend it to mention the colouring.

A test should pin down three things:

- With colour off, a row's text equals what the `char` version produced.
- With colour on, every cell begins with an SGR code and ends with `\x1b[0m`.
- Stripping the escapes from a coloured row gives back the plain row.

@@ -11,8 +11,14 @@
     // A terminal cannot report a held Shift, so Tab toggles it.
     static bool shift;
 
-    public static void Main()
+    // Marks are coloured unless output is redirected, NO_COLOR is set or --no-color is given.
+    static bool color;
+
+    public static void Main(string[] args)
     {
+        color = !Console.IsOutputRedirected
+            && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"))
+            && !args.Contains("--no-color");
         Scenes.Register();
         SceneManager.LoadSceneAsync("MainMenu");
         Console.CursorVisible = false;
@@ -72,12 +78,15 @@
 
     static char Letter(Button button) => char.ToLower(button.name[0]);
 
-    // The head shows over the body.
-    static char Mark(Vector2 cell) => Host.Live().Where(o => o.transform.position == cell).Min(o => o.name) switch
+    // The head shows over the body; with colour on, each mark is painted in its own colour.
+    static string Mark(Vector2 cell) => Host.Live().Where(o => o.transform.position == cell).Min(o => o.name) switch
     {
-        "Food(Clone)" => '*',
-        "Snake" => '@',
-        "SnakeBody(Clone)" => 'o',
-        _ => '.',
+        "Food(Clone)" => Paint('*', 31),
+        "Snake" => Paint('@', 92),
+        "SnakeBody(Clone)" => Paint('o', 32),
+        _ => Paint('.', 90),
     };
+
+    // The colour is reset after every mark so it never reaches the spaces or line clears.
+    static string Paint(char mark, int code) => color ? $"\x1b[{code}m{mark}\x1b[0m" : mark.ToString();
 }
